A screen that opts in to panning for the keyboard sets the window's soft-input mode only when it is resumed and paused. Hiding it leaves AdjustPan behind for the screen shown in its place, and showing it again does not bring AdjustPan back. A screen that is hidden when the activity resumes still switches the window, and one that leaves resets the mode even if another opted-in screen already needs panning. The keyboard mode should match the opted-in screens actually shown, whatever order they change in. Screens that do not opt in must behave as they do now.

The soft-input mode belongs to the activity's window, so every screen in that activity shares one setting. Today a screen that returns true from NeedToAdjustScreenToKeyboardMoves writes AdjustPan in OnResume and AdjustResize in OnPause, and nothing else touches the mode here. That holds only if being resumed and being on screen are the same thing, and for fragments they are not.

The code already knows this for the tab bar. The comment in OnHiddenChanged says the tab bar is reapplied there because showing a hidden fragment does not call OnResume. The same fact applies to the keyboard mode, yet that method only updates the tab bar and the view model. A screen hidden while its activity stays resumed gets no OnPause, so its AdjustPan outlives it. If something resets the mode meanwhile, showing the screen again does not restore it.

The opposite mistake happens in OnResume. A hidden fragment is resumed together with its activity, and the present call passes enable: true without looking at IsHidden. So when the app returns from the background, an opted-in screen that is hidden puts the window in AdjustPan for whichever screen the user really sees.

Adding the two calls to OnHiddenChanged and a check in OnResume covers these cases, but it makes a third one more frequent. The disabling call writes AdjustResize unconditionally. Take two opted-in screens, A leaving and B arriving. If B's callback runs first, B writes AdjustPan and A then writes AdjustResize over it, and B is left with the wrong mode. The order depends on how the transaction is built, and a base class should not rely on it.

So leaving has to mean "I no longer need panning", and the window returns to AdjustResize only when no other shown screen needs it. Each screen therefore records its own claim in _pansForKeyboard. Claiming sets the field and writes AdjustPan. Releasing clears the field first and then asks whether any other shown screen in the activity still holds a claim.

Asking the others needs a type they all share. BaseFragment<T> is a different closed type for each view model, so a pattern match on it cannot find screens in general, and a static field in it would exist once per T. A small non-generic interface, IKeyboardPanScreen, solves that. I implement its member explicitly, so the toolbar and host fragments that derive from this base get no new visible member.

The other option is a shared static list of claims outside the generic class. It would have to be kept per activity, and it would hold references to fragments if a release were ever missed. The fragment managers already know which fragments are added and which are hidden, so I walk them from RequireActivity().SupportFragmentManager. The walk happens only when a claim is released, which is rare, and the tree is probably small.

Two conditions matter in that walk. A fragment that is not added yet may have no host, and asking it for ChildFragmentManager would then throw, so I skip anything whose IsAdded is false. A hidden fragment covers its whole subtree, so I skip it along with its children. Without that, an opted-in screen resumed inside a hidden parent would keep AdjustPan alive when a different screen closes, whereas today that closing gives AdjustResize. ContainerFragment derives from the non-generic base and holds no claim, but the walk still descends through it, because it recurses into every shown fragment.

As a worked example, A is opted in and shown, B is opted in and hidden, and one transaction shows B and hides A, with B's callback first. Under the present lines neither callback touches the window, so it stays at AdjustPan because A set it earlier. It looks right, but by luck. If B is not opted in, the window still stays at AdjustPan, which is wrong for B. With the new lines the first case has B claim AdjustPan, then A releases, finds B's claim and writes AdjustPan again. In the second case A finds no claim and writes AdjustResize. If A's callback comes first in the opted-in case, the mode passes through AdjustResize and ends at AdjustPan.

A second example is an opted-in screen X with another opted-in screen Y added on top, neither hidden. When Y is removed today, its OnPause writes AdjustResize although X is still resumed and needs panning. With the new lines Y's release finds X's claim and the window stays at AdjustPan. When the whole activity pauses, each screen releases in turn, and the last release writes AdjustResize, so the final state is the one we have now.

OnHiddenChanged acts from the Started state upwards, which is right for the view model but too early for a claim. A screen shown while merely started could be stopped again without ever being resumed. No OnPause would follow, and its claim would stay set. For that reason the show branch claims only when the lifecycle is at least Resumed. A screen that is only started claims in OnResume, where it is no longer hidden. Releasing needs no such check, since it does nothing when there is no claim.

Release goes by the recorded claim and not by NeedToAdjustScreenToKeyboardMoves. The property is virtual, so an override could return something different at pause than it did at resume. Today that would leave AdjustPan set for good. With the field, whoever claimed always releases, and a screen that never claimed never writes to the window. Screens that keep the default false therefore leave the mode alone, just as they do now.

One limit stays. A screen that is not hidden itself but sits inside a hidden parent still claims on resume, as it does today. I keep that on purpose. OnHiddenChanged reaches only the fragment being hidden or shown and not its children, so refusing the claim would leave the screen without AdjustPan once the parent is shown again. Passing the change down would need work in the parents, and how they switch tabs still has to be checked. I also keep AdjustResize as the resting mode and do not restore an earlier value, since following screens probably count on it.

Tests should use a real activity and read the window's soft-input mode after each step. They should cover hiding and showing one opted-in screen, pausing and resuming the activity while it is hidden, and swapping two opted-in screens with the show and hide operations in both orders. Removing one opted-in screen from above another should leave AdjustPan. Removing one while the only other claimant is inside a hidden parent should give AdjustResize. A last case should show a screen that is started but not resumed and check that stopping it leaves no claim behind.

@@ -3,8 +3,9 @@
  * keyboard mode in step with it. OnCreate builds the view model through Retain and starts it
  * without awaiting. Start, stop and hidden changes forward resume and pause to it. Resume and
  * unhide also reapply the tab bar visibility from ViewModel.TabBarVisible, but only when this
- * fragment is the top one of the visible tab. Resume and pause switch the window's soft-input mode
- * for subclasses that opt in.
+ * fragment is the top one of the visible tab. Subclasses that opt in pan the window for the
+ * keyboard while they are resumed and not hidden. When such a screen leaves, the window goes back
+ * to resizing, unless another opted-in screen is still shown in the same activity.
  */
 using System;
 using Android.Content;
@@ -20,13 +21,32 @@
 
 namespace Lanmerio.Android.Base;
 
-internal abstract class BaseFragment<T> : BaseFragment, INavigator, IOnNavigateFrom where T : ScreenViewModel
+/// <summary>
+/// Lets screens with different view model types see each other's claim on the keyboard mode of the
+/// window they share.
+/// </summary>
+internal interface IKeyboardPanScreen
+{
+	/// <summary>
+	/// True from the moment the screen asks the window to pan until it is paused or hidden.
+	/// </summary>
+	bool PansForKeyboard { get; }
+}
+
+internal abstract class BaseFragment<T> : BaseFragment, INavigator, IOnNavigateFrom, IKeyboardPanScreen where T : ScreenViewModel
 {
 	private readonly Func<AndroidX.Fragment.App.Fragment, T> _newViewModel;
+	private bool _pansForKeyboard;
 
 	public T ViewModel { get; private set; }
 	
+	/// <summary>
+	/// Opts the screen in to panning the window, instead of resizing it, when the keyboard opens.
+	/// It is read each time the screen is resumed or shown.
+	/// </summary>
 	protected virtual bool NeedToAdjustScreenToKeyboardMoves => false;
+
+	bool IKeyboardPanScreen.PansForKeyboard => _pansForKeyboard;
 
 	protected BaseFragment(Func<AndroidX.Fragment.App.Fragment, T> newViewModel)
 	{
@@ -74,13 +94,21 @@
 		{
 			if (hidden)
 			{
+				// Hiding a fragment does not call OnPause, so its claim on the keyboard mode ends here.
+				ReleaseKeyboardPan();
 				ViewModel.OnPaused().SafeFireAndForget();
 			}
 			else
 			{
-				// The tab bar is reapplied here because showing a hidden fragment does not call
-				// OnResume.
+				// The tab bar and the keyboard mode are reapplied here because showing a hidden
+				// fragment does not call OnResume.
 				UpdateTabBarVisibility();
+				// A screen that is started but not resumed yet claims the keyboard mode in OnResume.
+				// Claiming it now would leave the claim set if the screen stops without resuming.
+				if (Lifecycle.CurrentState.IsAtLeast(AndroidX.Lifecycle.Lifecycle.State.Resumed))
+				{
+					ClaimKeyboardPan();
+				}
 				ViewModel.OnResumed().SafeFireAndForget();
 			}
 		}
@@ -95,14 +123,19 @@
 	{
 		base.OnResume();
 		UpdateTabBarVisibility();
-		AdjustScreenToKeyboardMovesIfNeeded(enable: true);
+		// A hidden fragment is resumed along with its activity, but it must not set the keyboard
+		// mode for the screen that is shown in its place.
+		if (!IsHidden)
+		{
+			ClaimKeyboardPan();
+		}
 	}
 
 	public override void OnPause()
 	{
 		base.OnPause();
-		// Pausing switches back to AdjustResize, so a following screen does not inherit AdjustPan.
-		AdjustScreenToKeyboardMovesIfNeeded(enable: false);
+		// Pausing ends the claim, so a following screen does not inherit AdjustPan.
+		ReleaseKeyboardPan();
 	}
 
 	/// <summary>
@@ -130,12 +163,53 @@
 		return true;
 	}
 	
-	private void AdjustScreenToKeyboardMovesIfNeeded(bool enable)
+	/// <summary>
+	/// Switches the window to AdjustPan if this screen opts in, and records that it did so.
+	/// </summary>
+	private void ClaimKeyboardPan()
 	{
 		if (!NeedToAdjustScreenToKeyboardMoves)
 			return;
 
-		RequireActivity().Window?.SetSoftInputMode(enable ? SoftInput.AdjustPan : SoftInput.AdjustResize);
+		_pansForKeyboard = true;
+		RequireActivity().Window?.SetSoftInputMode(SoftInput.AdjustPan);
+	}
+
+	/// <summary>
+	/// Ends this screen's claim, if it has one. The window goes back to AdjustResize unless another
+	/// shown screen still needs AdjustPan.
+	/// </summary>
+	private void ReleaseKeyboardPan()
+	{
+		if (!_pansForKeyboard)
+			return;
+
+		_pansForKeyboard = false;
+
+		// When screens change, the arriving one may have claimed the mode before this one leaves,
+		// so the other screens are asked before the mode is reset.
+		var activity = RequireActivity();
+		var isStillClaimed = HasShownPanScreen(activity.SupportFragmentManager);
+		activity.Window?.SetSoftInputMode(isStillClaimed ? SoftInput.AdjustPan : SoftInput.AdjustResize);
+	}
+
+	private static bool HasShownPanScreen(AndroidX.Fragment.App.FragmentManager fragmentManager)
+	{
+		foreach (var fragment in fragmentManager.Fragments)
+		{
+			// A hidden fragment hides everything nested in it. A fragment that is not added yet may
+			// have no host, and then ChildFragmentManager throws.
+			if (!fragment.IsAdded || fragment.IsHidden)
+				continue;
+
+			if (fragment is IKeyboardPanScreen { PansForKeyboard: true })
+				return true;
+
+			if (HasShownPanScreen(fragment.ChildFragmentManager))
+				return true;
+		}
+
+		return false;
 	}
 	
 	protected bool IsVisibleInCurrentTab()
